FightSkillPowerManager spells out the same few steps again and again. The scaled-plus-noise arithmetic for stored values is written separately for the energy and for the skill use counts, and adding, setting and subtracting energy each repeat the same store, text refresh and broadcast code. A change to one copy can easily miss the others and leave values that no longer read back correctly. Each rule should exist once. Energy results, displayed text, the values sent with SKILL_POWER_VALUE_CHANGE, use counts and all public methods must stay exactly as they are today.

The class keeps two kinds of number in the same disguised form: the current energy and the use count per skill. Each is shifted left by 7, then given an integer from 0 to 119 and a small fraction on top. Reading floors the float and shifts right by 7. The energy property writes that arithmetic out in full, and so do AddSkillUseCount and GetSkillUseCount, so the write formula stands in two places and the read formula in three.

Those copies have to agree with each other. If someone widens the shift in the property and forgets the use counts, nothing fails to compile, and each pair may even stay consistent for a while. If only one side of a pair changes, though, the number read back is simply wrong. Nothing in the code ties the shift used for writing to the shift used for reading, and that is the weakness I most want to remove.

The second repetition is in the three energy mutators. AddCurSkillPower, SetCurSkillPower and SubCurSkillPower all assign the property, check mUIFight for null, put the value into SkillPowerPoint.text and then broadcast SKILL_POWER_VALUE_CHANGE. Apart from the BUILDING_DESTROY branch at the end of AddCurSkillPower, the only real differences between them are how the new value is worked out and which value goes out with the message, and those differences are hard to spot among the identical lines.

For the arithmetic I want one pair of private static functions, one to encode and one to decode, sharing a single constant for the shift. The property then delegates to them, and the use count methods call the same two. Static fits because neither function needs anything from the instance. The noise bounds appear only in the encoder, so they can stay as literals next to the comment that explains them.

An alternative is a small struct that wraps the float and exposes an integer. It would be tidy, but it would change the type held in the dictionary and the backing field, and it adds a concept for what is really two one-line formulas. Two functions remove the duplication with less disturbance, and the stored floats keep precisely the shape they have now.

For the energy changes I split the shared work into a step that stores and refreshes the text, and a step that broadcasts. One method doing everything is tempting, but adding and subtracting send the value from before the change while setting sends the value after it. A combined method would need a second argument or a flag to carry that. Keeping the two steps apart leaves the choice readable at each call.

That old-versus-new difference looks odd, and I am not going to smooth it over. Listeners probably depend on it in some way, or at least ignore the payload, and which of those holds still has to be checked before anyone changes it. The existing comment in AddCurSkillPower that points out the contrast stays true, so it stays where it is.

Take energy 5 stored as 700.4, which is 640 plus 60 plus 0.4. Today, adding 3 reads 5 into old, computes 8, stores 1024 plus fresh noise, sets the text to "8" and broadcasts 5. In the new form old is still 5, the store step receives 8, encodes it with the same formula and writes "8", and the broadcast step receives 5. A listener cannot tell the two apart.

Subtraction with a floor is the other case worth tracing. With energy 3 and a cost of 5, the present condition finds 3 less than 5 and stores 0, then broadcasts 3. I keep that same conditional but base it on old, which was read from the property just before and so holds the same number. The result is 0 in the text and 3 in the message. Subtracting 2 from 3 gives 1 both ways.

SetCurSkillPower deserves some care, because it broadcasts what the property reads back and not the raw argument. For ordinary values the two are equal, yet a float loses precision once the scaled number grows very large, and then they could differ. I therefore pass the property to the broadcast step after storing, as the present code does. KingDefenseCanvas calls this method with the map's skill_point, and that call keeps its signature and its effect.

In the use count methods, a ContainsKey check is followed by one or more indexer lookups of the same key. Since I am rewriting those lines to use the shared formulas anyway, a single TryGetValue says the same thing more directly. An unknown skill still makes AddSkillUseCount return without doing anything, and GetSkillUseCount still answers 0 for it. A raw stored 0 decodes to 0, so the first increment stores 128 plus noise and reads back as 1.

Order matters in a few spots. The encoder draws the integer noise first and the fraction second, as both present formulas do, so the sequence of random draws per write does not change. The text is refreshed before the message goes out, so a listener that looks at the label sees the new number. In AddCurSkillPower the check for BUILDING_DESTROY still follows the broadcast, and I leave that branch alone. FightSkillPanel compares its cost with GetCurSkillPower, and the number it gets is decoded the same way.

Comments need attention along with the code. The worked example about 640 and 700.4 sits in the property setter and speaks of the getter, so it belongs with the encoder and should refer to the decoder. The present wording says the fraction is under 0.9, whereas the float form of Random.Range can return its upper bound, so "up to 0.9" is more accurate. The remark in AddSkillUseCount about sharing the energy's scaling becomes redundant once both call one function, leaving only its example for count 2.

A test should pin the behaviour a caller can see, not the noise. Setting the energy to 0, 1 and 5 should read back the same values over many repetitions, since the draws vary. A small negative such as minus 1 should also survive, because flooring and an arithmetic right shift both round downwards. With a listener attached, adding 3 to 5 should deliver 5, subtracting 5 from 3 should deliver 3 and leave 0, and setting 10 should deliver 10. Running the energy calls once with no UI bound and the default add type would confirm that the null check still covers the text refresh.

@@ -17,18 +17,18 @@
 public class FightSkillPowerManager : MonoSceneSingleton<FightSkillPowerManager>
 {
     #region Members
+    // Shared by EncodeHiddenValue and DecodeHiddenValue; a shift of 7 is a factor of 128.
+    private const int HIDDEN_VALUE_SHIFT = 7;
+
     private int mCurrentSkillPower
     {
         get
         {
-            return (Mathf.FloorToInt(mCurrentSkillPower_Hide)) >> 7;
+            return DecodeHiddenValue(mCurrentSkillPower_Hide);
         }
         set
         {
-            // Example: value 5 gives 5 << 7 = 640, plus 0 to 119 and a fraction under 0.9, such as
-            // 700.4; the getter floors to 700, and 700 >> 7 returns 5. The noise stays under 128,
-            // so it never reaches the next step.
-            mCurrentSkillPower_Hide = (value << 7) + UnityEngine.Random.Range(0, 120) + UnityEngine.Random.Range(0f, 0.9f);
+            mCurrentSkillPower_Hide = EncodeHiddenValue(value);
         }
     }
 
@@ -85,16 +85,11 @@
     public void AddCurSkillPower(int addValue, ESkillPowerAddType addType = ESkillPowerAddType.NONE, Building destroyedBuilding = null)
     {
         int old = mCurrentSkillPower;
-        mCurrentSkillPower = (mCurrentSkillPower + addValue);
-
-        if (mUIFight != null)
-        {
-            mUIFight.SkillPowerPoint.text = mCurrentSkillPower.ToString();
-        }
+        StoreSkillPower(old + addValue);
 
         // Broadcasts the value from before the change, whereas SetCurSkillPower sends the new
         // value.
-        Messenger.Broadcast<int>("SKILL_POWER_VALUE_CHANGE", old);
+        BroadcastSkillPowerChange(old);
         if (addType == ESkillPowerAddType.BUILDING_DESTROY)
         {
             // Building-destroy gains play the text animation every time, but the icon animation
@@ -115,26 +110,42 @@
     /// </summary>
     public void SetCurSkillPower(int addValue)
     {
-        mCurrentSkillPower = addValue;
-        if (mUIFight != null)
-        {
-            mUIFight.SkillPowerPoint.text = mCurrentSkillPower.ToString();
-        }
-
-        Messenger.Broadcast<int>("SKILL_POWER_VALUE_CHANGE", mCurrentSkillPower);
+        StoreSkillPower(addValue);
+
+        BroadcastSkillPowerChange(mCurrentSkillPower);
     }
 
     public void SubCurSkillPower(int subValue)
     {
         int old = mCurrentSkillPower;
         // Clamps at zero: energy 3 minus 5 gives 0.
-        mCurrentSkillPower = (mCurrentSkillPower < subValue) ? 0 : mCurrentSkillPower - subValue;
+        StoreSkillPower((old < subValue) ? 0 : old - subValue);
+
+        BroadcastSkillPowerChange(old);
+    }
+
+    /// <summary>
+    /// Stores a new energy value and shows it in the UIFight energy text when a UI is bound.
+    /// The change is not broadcast here, because the callers report different values.
+    /// </summary>
+    /// <param name="newValue"></param>
+    private void StoreSkillPower(int newValue)
+    {
+        mCurrentSkillPower = newValue;
         if (mUIFight != null)
         {
             mUIFight.SkillPowerPoint.text = mCurrentSkillPower.ToString();
         }
-
-        Messenger.Broadcast<int>("SKILL_POWER_VALUE_CHANGE", old);
+    }
+
+    /// <summary>
+    /// Tells listeners that the energy was changed. The caller chooses whether the value from
+    /// before or after the change is sent.
+    /// </summary>
+    /// <param name="reportedValue"></param>
+    private void BroadcastSkillPowerChange(int reportedValue)
+    {
+        Messenger.Broadcast<int>("SKILL_POWER_VALUE_CHANGE", reportedValue);
     }
 
     /// <summary>
@@ -163,26 +174,25 @@
     public void AddSkillUseCount(int skillID)
     {
         // Only skills registered through AddUseSkillCountInfo are counted; others are ignored.
-        if (!mSkillUseCount.ContainsKey(skillID))
+        float hiddenCount;
+        if (!mSkillUseCount.TryGetValue(skillID, out hiddenCount))
         {
             return;
         }
         //不清零完全能量塔使用次数
-        int usecount = (Mathf.FloorToInt(mSkillUseCount[skillID]) >> 7);
-        usecount++;
-        // Uses the same scaling as the energy value: count 2 becomes 256 plus noise under 120, and
-        // GetSkillUseCount decodes it back to 2.
-        mSkillUseCount[skillID] = (usecount << 7) + UnityEngine.Random.Range(0, 120) + UnityEngine.Random.Range(0f, 0.9f);
+        // Count 2 becomes 256 plus noise under 120, and GetSkillUseCount decodes it back to 2.
+        mSkillUseCount[skillID] = EncodeHiddenValue(DecodeHiddenValue(hiddenCount) + 1);
     }
 
     public int GetSkillUseCount(int skillID)
     {
-        if (!mSkillUseCount.ContainsKey(skillID))
+        float hiddenCount;
+        if (!mSkillUseCount.TryGetValue(skillID, out hiddenCount))
         {
             return 0;
         }
 
-        return (Mathf.FloorToInt(mSkillUseCount[skillID])) >> 7;
+        return DecodeHiddenValue(hiddenCount);
     }
 
     public void AddUseSkillCountInfo(int skillID)
@@ -200,4 +210,25 @@
     {
         mSkillUseCount.Clear();
     }
+
+    /// <summary>
+    /// Scales a value by 128 and adds random noise that stays below the next step.
+    /// </summary>
+    /// <param name="value"></param>
+    private static float EncodeHiddenValue(int value)
+    {
+        // Example: value 5 gives 5 << 7 = 640, plus 0 to 119 and a fraction up to 0.9, such as
+        // 700.4; DecodeHiddenValue floors to 700, and 700 >> 7 returns 5. The noise stays under
+        // 128, so it never reaches the next step.
+        return (value << HIDDEN_VALUE_SHIFT) + UnityEngine.Random.Range(0, 120) + UnityEngine.Random.Range(0f, 0.9f);
+    }
+
+    /// <summary>
+    /// Reads back a value stored by EncodeHiddenValue.
+    /// </summary>
+    /// <param name="hiddenValue"></param>
+    private static int DecodeHiddenValue(float hiddenValue)
+    {
+        return Mathf.FloorToInt(hiddenValue) >> HIDDEN_VALUE_SHIFT;
+    }
 }
